The input handler can tell when a key goes down, but it has no equivalent for the mouse buttons. Any component that wants a click has to compare the current and previous mouse states itself, button by button. That is easy to get wrong, and easy to do inconsistently between components. I would like the handler to answer, for each mouse button (left, middle, right and the two extra buttons), whether it went down this frame and whether it came up this frame. The answer should stay correct while the mouse is fixated at the window centre, and after a reset.

Right now the handler keeps `mouseState` and `previousMouseState` and exposes both. For the keyboard it goes further: `WasPressed(Keys)` turns the raw state into a one-frame edge by asking `keyboardState.WasKeyPressed`. For the mouse there is no such helper. A component wanting "left button clicked" has to check that `MouseState.LeftButton` is `ButtonState.Pressed` and `PreviousMouseState.LeftButton` is `ButtonState.Released`. That logic is exactly what the handler exists to centralise.

The needed information is already present, because `Update` stores the previous frame before storing the new one. So the feature only needs a way to pick out a button's state from a `MouseState`, plus two edge queries built on it.

XNA has no enum naming the mouse buttons; `MouseState` only offers five separate properties. So I add a small public `MouseButton` enum in the same namespace, with `Left`, `Middle`, `Right`, `XButton1` and `XButton2`. These mirror the five button properties that `AtPosition` already copies. A private static `GetButton(MouseState, MouseButton)` switches on it and returns the matching `ButtonState`.

On top of that I add `WasPressed(MouseButton)` and `WasReleased(MouseButton)`. Naming the press query `WasPressed` as an overload keeps it parallel to the key version. `Keys` and `MouseButton` are distinct enum types, so existing calls such as `WasPressed(Keys.Escape)` still bind to the key overload unchanged. A type declared in the file's own namespace also takes precedence over anything brought in by the `using` directives, so the name cannot clash there.

I considered adding a single general `Was(ButtonState from, ButtonState to)` style method, or exposing the button selector publicly. Both push the same boilerplate back onto callers. Two named queries read the way game code actually asks the question, and they match the existing key helper. I also keep this purely additive: nothing in `Update`, `ResetMouse` or the stored states changes behaviour, so the test driver, which feeds states through `Update(GameTime, KeyboardState, MouseState)`, gets exactly what it gets today.

The fixated mode matters. There, `previousMouseState` is not the raw last read but `AtPosition(mouseState, Centre)`. `AtPosition` copies every button state, along with both scroll values, and only replaces the position. So button edges computed against it are the same as against the unmodified last frame, and clicks are detected correctly while the mouse is locked for camera control.

`ResetMouse` sets both states to the same value. Any press or release in flight at that moment is therefore not reported as an edge, just as no movement is reported. That seems right for a reset, but it should be written down, so I extend its summary comment. Before the first `Update`, both states are default, with every button released, so no spurious press appears on the first frame.

A worked example: suppose frame one has the left button released and frame two has it pressed. Today nothing reports this unless the caller compares the states manually. With the new lines, after frame two `WasPressed(MouseButton.Left)` is true and `WasReleased(MouseButton.Left)` is false. If frame three still holds it, `WasPressed` becomes false because both states are `Pressed`. When it comes up in frame four, `WasReleased(MouseButton.Left)` is true for that one frame.

The tests should drive `Update` with constructed `MouseState` values, since the overload exists for that. They should check those four frames for at least one button, and confirm that a held button reports neither edge. They should also check that an extra button such as `XButton2` is read from the right property, since it is the `default` branch of the switch. One more case: with `FixateMouse` set, a press combined with a position change should still register on its frame.

@@ -3,6 +3,18 @@
 
 namespace ProjectSandLibrary.Essentials
 {
+    /// <summary>
+    /// The mouse buttons InputHandler can report presses and releases of.
+    /// </summary>
+    public enum MouseButton
+    {
+        Left,
+        Middle,
+        Right,
+        XButton1,
+        XButton2
+    }
+
     /// <summary>
     /// Reads the keyboard and mouse once per frame; registers itself as the IInputHandler service.
     /// Add it to the game's components first, so the others read this frame's input.
@@ -51,6 +63,24 @@
         }
 
         /// <summary>
+        /// True on the frame button went down.
+        /// </summary>
+        public bool WasPressed(MouseButton button)
+        {
+            return GetButton(mouseState, button) == ButtonState.Pressed
+                && GetButton(previousMouseState, button) == ButtonState.Released;
+        }
+
+        /// <summary>
+        /// True on the frame button came up.
+        /// </summary>
+        public bool WasReleased(MouseButton button)
+        {
+            return GetButton(mouseState, button) == ButtonState.Released
+                && GetButton(previousMouseState, button) == ButtonState.Pressed;
+        }
+
+        /// <summary>
         /// Reads the keyboard and mouse.
         /// </summary>
         public override void Update(GameTime gameTime)
@@ -74,7 +104,7 @@
 
         /// <summary>
         /// Puts the mouse at the window centre and makes the previous state equal the current one,
-        /// so no movement is read.
+        /// so no movement, and no button press or release, is read.
         /// </summary>
         public void ResetMouse()
         {
@@ -93,5 +123,17 @@
             return new MouseState(position.X, position.Y, state.ScrollWheelValue, state.LeftButton, state.MiddleButton,
                 state.RightButton, state.XButton1, state.XButton2, state.HorizontalScrollWheelValue);
         }
+
+        private static ButtonState GetButton(MouseState state, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left: return state.LeftButton;
+                case MouseButton.Middle: return state.MiddleButton;
+                case MouseButton.Right: return state.RightButton;
+                case MouseButton.XButton1: return state.XButton1;
+                default: return state.XButton2;
+            }
+        }
     }
 }
